The averaging dialog has a combo box of patterns ("0,0,1,1", "1,1,1,1" and so on), and entering that box switches the dialog to the catego mode. When the dialog closes, though, the chosen pattern is never passed back, so the caller learns that catego was chosen but not which pattern. The list is also fixed, and the dialog always opens on its first entry. The caller should be able to read the chosen pattern after OK, supply its own patterns if it wants, and have a previous choice preselected when the dialog is reopened.

Today readin sets myDerCB.ItemsSource to a fixed List<String> of five patterns and forces SelectedIndex to 0. SelectFullText checks the catego radio button as soon as the combo box is entered, so the combo box is plainly the input that belongs to kind 2. OnClose, however, copies only group.Value into groupSize, the radio buttons into kind, and the all checkbox into range. Whatever the user picks in myDerCB is thrown away with the window. A caller that gets kind == 2 has no way to know which pattern goes with it. The caller I know of builds an AverageMenu and reads kind, groupSize and range, which fits this: the dialog never offers anything more.

The main gap, then, is that no output carries the pattern. Two smaller gaps go with it. The list is hard-coded, and because the first entry is always preselected, a caller that shows the dialog a second time cannot restore the user's last pattern. I want to close all three with public fields that work like the ones the dialog already has. The caller sets a plain field before readin, the way it sets lblrange and lblrule, and reads a plain field after a true DialogResult, the way it reads groupSize and kind.

I add a string field, category, for the pattern itself, and an optional List<String> field, categories, for the entries. I keep category a string and do not use an index. An index only means something alongside a particular list, whereas the pattern text still makes sense if the list changes. I also considered exposing myDerCB directly or adding a method that returns the selection. Neither fits the file: every other result is a field that OnClose fills. I keep the fully qualified System.Collections.Generic.List<String> that readin already uses, so no new import is needed.

In readin the fixed five patterns become the fallback, used when categories is null or empty. Otherwise the caller's list is the ItemsSource. Preselection looks up category with IndexOf and uses that index if it is found, and 0 if not. That keeps the guarantee of the existing comment that the box never starts empty. I reword that comment, because "the first fixed choice" is no longer always what gets preselected. The caller's list is used as it is, not copied. That is fine for a modal dialog that lives only until it closes. If the list holds duplicates, IndexOf takes the first one.

In OnClose I copy myDerCB.SelectedItem.ToString() into category only when SelectedItem is not null. Otherwise the previous value stays, which mirrors the rule already documented for kind when no radio button is checked. I set category no matter which kind is selected. The caller decides whether the pattern matters for the mode it gets back. The header comment at the top describes what the caller reads after closing, so it has to name category and the optional categories and category inputs. Otherwise it would become false.

Some examples. With the defaults (categories null, category ""), the box shows the five fixed patterns and IndexOf("") is -1, so index 0 and "0,0,1,1" are preselected, exactly as now. If the user then chooses "1,6,6,1" and presses OK, today that choice is lost, and with the new lines category is "1,6,6,1". If the caller sets category to "2,1,1,1" before readin, the box opens on index 3 and no longer on index 0. If the caller passes categories {"a", "b"} with category "c", "c" is not in the list, so "a" is preselected.

Nothing the existing caller relies on changes. groupSize, kind and range are computed from the same controls in the same order. The defaults leave the combo box content and initial selection as they are. DialogResult behaves the same in OnClose and OnCancel. After a cancel, category keeps whatever the caller put there.

A test should pin down four things. The default path still preselects "0,0,1,1". A preset category that appears in the list is preselected. An unknown category, or a null one, falls back to index 0 without throwing. After OnClose, category equals the selected entry, while kind, groupSize and range come out exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Collects averaging options in a modal dialog. The caller fills lblrange and lblrule, calls
- * readin before showing the window, and after a true DialogResult reads groupSize, kind and range,
+ * Collects averaging options in a modal dialog. The caller fills lblrange and lblrule, may set
+ * categories and category to offer its own patterns and preselect one, calls readin before
+ * showing the window, and after a true DialogResult reads groupSize, kind, range and category,
  * which OnClose copies from the controls. SelectFullText keeps the radio buttons in step with
  * whichever input the user enters.
  */
@@ -26,6 +27,16 @@
         public string title     = "";
         public string lblrange  = "";
         public string lblrule   = "";
+        /// <summary>
+        /// Pattern chosen in the combo box, written by OnClose. If set before readin it is
+        /// preselected when offered; otherwise the first entry is. If nothing is selected on
+        /// close, the previous value is kept.
+        /// </summary>
+        public string category  = "";
+        /// <summary>
+        /// Optional entries for the combo box. When null or empty, readin offers the fixed list.
+        /// </summary>
+        public System.Collections.Generic.List<String> categories = null;
         public AverageMenu()
 		{
 			this.InitializeComponent();
@@ -36,12 +47,19 @@
            RangeLbl.Content = lblrange;
            RuleLbl.Content = lblrule;
 
-            this.myDerCB.ItemsSource = new System.Collections.Generic.List<String>()
+            System.Collections.Generic.List<String> items = categories;
+            if (items == null || items.Count == 0)
             {
-                "0,0,1,1", "1,1,1,1", "1,6,6,1", "2,1,1,1", "2,6,6,1"
-            };
-            // The first fixed choice is preselected so the box never starts empty.
-            this.myDerCB.SelectedIndex = 0;
+                items = new System.Collections.Generic.List<String>()
+                {
+                    "0,0,1,1", "1,1,1,1", "1,6,6,1", "2,1,1,1", "2,6,6,1"
+                };
+            }
+            this.myDerCB.ItemsSource = items;
+            // A preset category is preselected when it is offered; otherwise the first choice
+            // is preselected so the box never starts empty.
+            int index = items.IndexOf(category);
+            this.myDerCB.SelectedIndex = index >= 0 ? index : 0;
         }
 
         private void SelectFullText(object sender, RoutedEventArgs e)
@@ -71,6 +89,9 @@
             else if (catego.IsChecked.Value) kind = 2;
             else if (all0.IsChecked.Value)   kind = 3;
 
+            // The chosen pattern is handed back; without a selection the previous value stays.
+            if (myDerCB.SelectedItem != null) category = myDerCB.SelectedItem.ToString();
+
             if (all.IsChecked.Value) range = true;
             else                     range = false;
 
